Undoing a status effect action only reverses its latest run. When the same action state is executed more than once, for example against several entities in turn, each run overwrites the target of the one before, and undo restores only the last entity. The others keep a status effect change that should have been rolled back. Undo should reverse every modification made through the state since it was prepared or last undone, newest first, and a second undo should still do nothing. A freshly prepared state must have nothing to undo. States executed once must behave as today, and checksum values must not change.

The state of this action has room for exactly one modification. OnExecute writes the principal into ModifiedEntity and the entity process into EventBroadcaster, and Undo later reads those two fields together with StatusEffectModification to post the opposite operation. That is sound as long as one state sees one Execute. Nothing in OnExecute enforces that, though: it assigns ModifiedEntity without looking at whether the state already describes a change that has not been undone.

The cause of the gap is therefore plain overwriting. The first target is recorded nowhere else, so once a second Execute has run on the same state there is no way to learn which entity was changed before. Undo cannot be repaired on its own; the information has to be preserved at the moment OnExecute is about to replace it. How often the surrounding action system reuses a state like this still has to be checked, but the class accepts it silently and then undoes only part of the work.

Take entities A and B, and call the provider's operation X with opposite Y. Today Execute on A leaves ModifiedEntity at A, and Execute on B replaces it with B. Undo posts Y for B, sets EventBroadcaster to null and is finished. A never gets its Y, and calling Undo again does not help, because the null broadcaster makes it return at once. With the new behaviour the second Execute finds a broadcaster in place, sets A, X and that broadcaster aside, and then records B. Undo posts Y for B, takes A back and posts Y for A.

For the ordinary case, Execute on A followed by Undo, the outcome is the same as now. The broadcaster is null when Execute starts, so nothing is set aside, and Undo posts Y for A, finds no earlier entry and clears the broadcaster. I want that path to stay this simple because it is probably by far the most common one. The only extra cost is an empty stack held by each state.

The obvious alternative is to move everything into one list and have Undo walk it, ignoring the public fields. I decide against that because ModifiedEntity, StatusEffectModification and EventBroadcaster are public on a public State class, and other code may fill or read them. Leaving the latest modification in those fields and keeping only the older ones in a stack means that a state populated by hand still undoes exactly as it does today, and a reader of ModifiedEntity still sees the latest target.

Another option is to have OnExecute refuse, or undo the previous change, when the state is already in use. Either would alter what a repeated Execute does to the simulation, which is a much larger decision than making Undo complete. The forward direction should keep its present effect; only the memory of it needs to grow.

Each entry that is set aside carries the entity, the operation and the broadcaster. The operation normally stays constant between preparations, since OnNewState takes it from the provider, but it is a public field, and pairing it with its entity keeps the reversal honest if it ever changes between runs. The broadcaster comes from the dependencies handed to each Execute, so a later run could in principle receive a different one, and the opposite event should go to the place that belongs to that run. The status effect itself is still read from the provider at undo time, as it is today.

Order matters when the same entity is modified twice. Reversing newest first unwinds the changes in the opposite order from the one in which they were made, which is the usual expectation of undo, and a stack gives that directly. With A executed twice, Undo now posts Y for A twice where it posted it once. That is the intended symmetry, one reversal per application, but how the status effect handling treats a second opposite operation when the effect does not stack is worth checking.

The null check in Execute gives EventBroadcaster a second reader, and that has a consequence for OnNewState. At present it resets the entity, the operation and the commander but leaves the broadcaster alone, relying on the release step to have cleared it. If a state were ever prepared again without being released, the next Execute would mistake the leftover broadcaster for a real modification and set aside an entry aimed at Entity<Sim>.None. So OnNewState has to forget the broadcaster and the stack as well. That also means Undo on a freshly prepared state does nothing in every case, including the one where a stale broadcaster would make it post for no entity now.

Release needs the same clean-up, otherwise entries from a former use would hold on to broadcasters and could surface in a later Undo. Since both places must drop the same two things, I prefer one small method on State that does it, so they cannot drift apart. Undo itself empties the stack by taking entries off it and ends by clearing the broadcaster, so a second call still returns early, and an Execute that follows an Undo starts with no history.

GetChecksum returns the hash code of ModifiedEntity, and I leave that value alone. Folding the earlier targets in is tempting, since two states with different histories and the same last target are indistinguishable to it. But checksums are probably compared between runs or peers, and changing them goes beyond making undo complete. The comment there speaks of the target entity as if there were only one, so it should say that the most recent target is the one that counts and that the earlier ones are only kept for undo.

Tests should pin down the sequence with a recording broadcaster. Execute on A then B followed by Undo should yield the opposite operation for B and then for A, and another Undo should yield nothing. A single Execute and Undo should give one opposite event. Execute, Undo, Execute on B, Undo should reverse only B the second time. Releasing or preparing the state after two runs and then calling Undo should post nothing, and the checksum after A then B should equal the hash code of B.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -18,13 +19,15 @@
             state.ModifiedEntity = Entity<Sim>.None;
             state.StatusEffectModification = mActionProvider.StatusEffectOperation;
             state.SourceCommander = Entity<Sim>.None;
+            // Execute treats a set broadcaster as an applied modification, so none may be left over.
+            state.ForgetModifications();
         }
         
         /// <inheritdoc />
         protected sealed override void OnReleaseStateContainer(State state)
         {
-            // Dropping the broadcaster makes a later Undo on a reused state do nothing.
-            state.EventBroadcaster = null;
+            // Dropping all modifications makes a later Undo on a reused state do nothing.
+            state.ForgetModifications();
         }
         
         /// <summary>
@@ -38,6 +41,13 @@
         /// <inheritdoc />
         protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
         {
+            // A modification that was not undone yet is set aside, so that Undo can still reverse it
+            // after this one has taken its place.
+            if (state.EventBroadcaster != null)
+            {
+                state.KeepCurrentModification();
+            }
+
             state.ModifiedEntity = principal;
             // The broadcaster also serves as a marker that Execute ran; Undo does nothing while it
             // is null.
@@ -59,12 +69,27 @@
             // Skips undo if the action never ran or was already undone.
             if (s.EventBroadcaster == null) return;
 
-            // Posts the opposite operation on the same entity and effect to reverse the change.
-            EventBase ev = ModifyEntityStatusEffectEvent<Sim>.GetEvent(s.ModifiedEntity, mActionProvider.StatusEffectToApply, ModificationOperationHelper.GetOpposite(s.StatusEffectModification));
-            s.EventBroadcaster.Post(ev);
+            // The state's own fields hold the most recent modification, which is reversed first.
+            PostOpposite(s.EventBroadcaster, s.ModifiedEntity, s.StatusEffectModification);
 
-            // Cleared so a second Undo cannot reverse the change twice.
+            // The earlier ones follow, from newest to oldest.
+            while (s.EarlierModifications.Count > 0)
+            {
+                State.AppliedModification earlier = s.EarlierModifications.Pop();
+                PostOpposite(earlier.EventBroadcaster, earlier.ModifiedEntity, earlier.StatusEffectModification);
+            }
+
+            // Cleared so a second Undo cannot reverse the changes twice.
             s.EventBroadcaster = null;
+        }
+
+        /// <summary>
+        ///     Posts the opposite operation on the same entity and effect to reverse one modification.
+        /// </summary>
+        private void PostOpposite(IEventBroadcaster broadcaster, Entity<Sim> entity, ModificationOperation operation)
+        {
+            EventBase ev = ModifyEntityStatusEffectEvent<Sim>.GetEvent(entity, mActionProvider.StatusEffectToApply, ModificationOperationHelper.GetOpposite(operation));
+            broadcaster.Post(ev);
         }
 
         #endregion
@@ -91,13 +116,50 @@
             /// </summary>
             public Entity<Sim>          SourceCommander;
 
+            /// <summary>
+            /// The modifications applied before the most recent one and not undone yet, newest on top.
+            /// </summary>
+            internal readonly Stack<AppliedModification> EarlierModifications = new Stack<AppliedModification>();
+
+            /// <summary>
+            /// Sets the current modification aside before another one takes its place.
+            /// </summary>
+            internal void KeepCurrentModification()
+            {
+                EarlierModifications.Push(new AppliedModification
+                {
+                    ModifiedEntity = ModifiedEntity,
+                    StatusEffectModification = StatusEffectModification,
+                    EventBroadcaster = EventBroadcaster
+                });
+            }
+
+            /// <summary>
+            /// Drops every recorded modification, leaving nothing for Undo to reverse.
+            /// </summary>
+            internal void ForgetModifications()
+            {
+                EventBroadcaster = null;
+                EarlierModifications.Clear();
+            }
+
+            /// <summary>
+            /// What Undo needs to reverse a single modification.
+            /// </summary>
+            internal struct AppliedModification
+            {
+                public Entity<Sim>           ModifiedEntity;
+                public ModificationOperation StatusEffectModification;
+                public IEventBroadcaster     EventBroadcaster;
+            }
+
             #region Overrides of ActionStateContainer
 
             /// <inheritdoc />
             public sealed override int GetChecksum()
             {
-                // Only the target entity feeds the checksum; the operation comes from the provider
-                // and the broadcaster is not game state.
+                // Only the most recent target feeds the checksum; earlier targets are kept for Undo
+                // alone, the operation comes from the provider and the broadcaster is not game state.
                 return ModifiedEntity.GetHashCode();
             }
 
